When a mail or PDF has several attachments and one of them cannot be saved, ExtractAttachments returns no paths at all. The attachments saved before the failure stay in temporary files that the caller never learns about, and those after it are not tried.

Every attachment that can be saved should come back, in the engine's order, even if others fail. Each failure should be traced so that it is clear which attachment of which file is missing. A failed save should not leave a newly started, incomplete file behind. If the engine call itself fails, the result stays empty.

ExtractAttachments treats the whole list of attachments as one unit of work. The lambda given to TryCatchHelper.TryCatch asks the engine for the attachments, runs SaveToTempFile over them through Select, and assigns the list to result only once ToList has finished. Before that, result is the empty sequence. Any exception from any single attachment therefore skips the assignment, and the caller gets the empty sequence.

Take a file C:\mails\offer.msg with three attachments, where writing the second one fails. Under the present lines the first attachment is written to its generated path, the second throws inside ToList, and the third is never reached. CatchException receives the exception and the method returns an empty sequence. The first file remains on disk, but its path was only in the list that got lost, so nobody can open or delete it.

That outcome is also misleading. An empty result looks just like a mail without attachments, although two of the three could have been delivered. The cause is the position of the failure handler: it surrounds the loop, while the failures that matter here belong to single items. A missing FileContent or a file name that cannot be turned into a path has the same effect as a failed write, because everything in SaveToTempFile runs under that one handler.

The remedy is to give each attachment its own handler and to keep the outer one for the engine call. I move the loop into SaveAttachments, which calls TryCatchHelper.TryCatch once per attachment and adds the path only if SaveToTempFile has returned one. I use the same helper, not a bare try block, so that single attachments follow the same rules about exceptions as the whole call does today. The lambda keeps its shape as an assignment, which is the form the helper already accepts.

For the same mail, the new lines return two paths, those of the first and third attachments, in that order. For a mail whose three attachments all save, the result is three paths, as it is now. If all three fail, the list is empty, which is also what the caller gets today, but there are three trace entries instead of one.

A simpler alternative would be to keep the all-or-nothing result and delete the files already written when a later one fails. That would cure the orphaned files, but it would still withhold good attachments because of a bad neighbour. Another would be to throw to the caller. The method currently hands failures to CatchException and returns a sequence, and callers probably rely on not having to catch write errors, so I keep that.

Since the result can now be partial, the trace has to say what is missing. A bare write exception may not identify the mail, and some exceptions, such as a null reference, name nothing at all. I wrap the cause in an IOException whose message gives the position, the total and the source file, so the example produces "attachment 2 of 3 in file C:\mails\offer.msg could not be saved". The original exception stays available as the inner one. I use the position rather than the attachment's own name because reading that name can be the very thing that fails.

The sequence from the engine needs a little care too. It is probably complete by the time Result returns, but the code only treats it as something to enumerate. If it were lazy and failed halfway, the files written up to then would be orphaned again. SaveAttachments therefore calls ToList on it before the first write. A failure while reading then reaches the outer handler with nothing written, and result remains empty. A null sequence makes ToList throw and ends the same way.

The failed attachment itself can also leave something behind. File.WriteAllBytes creates the file before it writes the content, so a full disk can leave a truncated file at the generated path. SaveToTempFile now deletes that file and lets the exception continue. It does so only if no file was at the path beforehand, because WriteAllBytes may also fail merely on opening a file that belongs to somebody else, and deleting that one would be wrong.

The deletion can fail as well, for example when another process has the file open. If that exception escaped, it would replace the write error, which is the one worth knowing. DeleteIncompleteFile therefore passes its own failure to CatchException and returns, after which the original exception is rethrown. If FileContent is null, no file has been created, and File.Delete does nothing for a missing file in an existing directory. The comments that describe a single handler for all writes, and the description of the returned paths, have to change along with the code.

Tests should use a fake engine that returns three attachments, the second with null FileContent, and check that two paths come back in order and that both files hold the right bytes. Another case should return a sequence that throws after its first element and expect an empty result. An engine that returns null should still give an empty result, and three good attachments should still give three paths. The cleanup of a truncated file is harder to provoke reliably, so it probably needs a check by hand or a small quota-limited volume.

@@ -2,7 +2,8 @@
  * Asks a converting engine for the attachments of a mail or PDF file, writes each returned
  * attachment to its own temporary file and returns their paths. The arguments are checked first
  * (not null, file exists, has an extension), the extension is mapped to a FileType, and the engine
- * call runs inside TryCatchHelper with CatchException as the failure handler.
+ * call runs inside TryCatchHelper with CatchException as the failure handler. Each attachment is
+ * saved under a handler of its own, so one that cannot be saved is traced and left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,7 @@
         /// </summary>
         /// <param name="file">The path of the file.</param>
         /// <param name="convertingEngine">The converting engine.</param>
-        /// <returns>Enumerable of file paths.</returns>
+        /// <returns>Paths of the saved attachments, without those that could not be saved.</returns>
         public static IEnumerable<string> ExtractAttachments(string file, IConvertingEngine convertingEngine)
         {
             ThrowsOnInvalidArguments(file, convertingEngine);
@@ -50,15 +51,46 @@
             // example when the engine returns null because it was never started and reading
             // .Result fails.
             var result = Enumerable.Empty<string>();
-            // The sequence is materialized inside the handler, so SaveToTempFile runs once per
-            // attachment here and exceptions from writing are handled by CatchException.
+            // This handler covers the engine call and the reading of its result. A failure to save
+            // a single attachment is already handled in SaveAttachments.
             TryCatchHelper.TryCatch(
                 () =>
                     result =
-                        convertingEngine.ExtractAttachments(file, fileType)
-                            .Result.Select(SaveToTempFile).ToList(), CatchException);
+                        SaveAttachments(file, convertingEngine.ExtractAttachments(file, fileType).Result),
+                CatchException);
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the attachments one by one and returns the paths of the saved ones in the order of
+        /// the engine. An attachment that cannot be saved is traced with its position and left out.
+        /// </summary>
+        private static List<string> SaveAttachments(string file, IEnumerable<AttachmentResult> attachments)
+        {
+            // All attachments are read before the first one is written, so a sequence that fails
+            // halfway leaves no files behind.
+            var pending = attachments.ToList();
+            var filePaths = new List<string>();
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var attachment = pending[i];
+                var position = i + 1;
+                string filePath = null;
+
+                TryCatchHelper.TryCatch(
+                    () => filePath = SaveToTempFile(attachment),
+                    e => CatchException(new IOException(
+                        "attachment " + position + " of " + pending.Count + " in file " + file + " could not be saved", e)));
+
+                if (filePath != null)
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            return filePaths;
         }
 
         private static void ThrowsOnInvalidArguments(string file, IConvertingEngine convertingEngine)
@@ -94,13 +126,41 @@
         /// <summary>
         /// Each attachment's file name is given to DirectoryFilepathGenerator to get a target path,
         /// and all its bytes are written there in one call, replacing any file already at that
-        /// path.
+        /// path. If writing fails, a file that did not exist before is deleted again and the
+        /// exception is passed on.
         /// </summary>
         private static string SaveToTempFile(AttachmentResult attachment)
         {
             var filePath = new DirectoryFilepathGenerator().Generate(attachment.Result.Filename);
-            File.WriteAllBytes(filePath, attachment.Result.FileContent);
+            var existedBefore = File.Exists(filePath);
+
+            try
+            {
+                File.WriteAllBytes(filePath, attachment.Result.FileContent);
+            }
+            catch when (!existedBefore)
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
+
             return filePath;
+        }
+
+        /// <summary>
+        /// Deletes a file whose writing failed. A failure to delete is only traced, so that it does
+        /// not replace the exception of the failed write.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                CatchException(e);
+            }
         }
     }
 }
